The patches plugin's CollectMetric runs on every scheduled collection. For the security-updates resource it turns the schedule's option text into a severity with a general case-insensitive enum parse on every call, even though the set of valid options is fixed once the plugin is built. When the option is bad, it also rebuilds the allowed-values list for the error message each time.

A valid option should resolve cheaply on each collection, without repeating work that cannot change. Accepted options, the severity each one maps to, rejected inputs and the exact error texts must all stay as they are today.

CollectMetric is the method the agent calls over and over for each configured schedule, so anything it does per call is paid on every collection tick. For the `security_updates` resource it reads `schedule.Option` and rejects a null option. It then leaves the switch and calls `Enum<SecurityUpdatesSeverity>.ParseIgnoringCase(option, SecurityUpdatesSeverity.None)`. A result of None is treated as invalid and raises an ArgumentException. Otherwise it asks `PatchesService.Instance` for the count.

The parse is the part that does not belong on this path. The valid options are exactly the non-None members of SecurityUpdatesSeverity, and they are fixed when the plugin is built. The constructor already walks `Enum.GetValues` once to fill `DiscoveryOptions`. Even so, every collection goes back to a generic text-to-enum conversion. That conversion is probably backed by the framework's reflection-based enum parsing: it looks up the enum's names, compares each one case-insensitively, and handles numeric and comma-separated forms. The work is the same every time for the same option string, and the option string on a schedule does not change between ticks.

The error branches have a smaller version of the same problem. Both messages call `string.Join(",", DiscoveryOptions)`, and a misconfigured schedule hits that branch on every tick. The array never changes after construction, so the joined text is a constant that gets recomputed each time.

My plan is to build a case-insensitive lookup from option name to severity in the constructor, in the same loop that fills `DiscoveryOptions`, and to join the allowed-values text once at the end of the constructor. On the hot path, CollectMetric tries the lookup first. Only on a miss does it fall back to `ParseIgnoringCase` with the same None default as today. Both error messages use the precomputed text instead of joining again.

The fallback matters because it is what keeps behaviour identical. I could drop the parse and treat every miss as invalid, but that would quietly narrow what is accepted. A general enum parse most likely accepts things a name table does not, such as surrounding whitespace, numeric values, or flag combinations. Some deployment may depend on one of those. Keeping the parse for misses means those inputs still produce whatever severity they produce today. The common case, a schedule configured with one of the advertised lowercase names, never reaches the parse.

I key the table by the declared member name from `ToString()` and compare with `StringComparer.OrdinalIgnoreCase`, not by the lowercased discovery string. The framework's ignore-case enum parse compares names ordinally and ignoring case. Keying on the declared name therefore makes a hit return the same member the parse would return for that text. The lowercased strings in `DiscoveryOptions` come from a culture-sensitive `ToLower()`. If lowercasing ever produced something that no longer matched a member ordinally, the lookup would miss and fall through to the parse. That is the same outcome as today.

None is skipped in the loop, as it already is for `DiscoveryOptions`, so it never enters the table. An explicit "none" option misses, falls back to the parse, comes back as None and is rejected with the same message as before. If SecurityUpdatesSeverity ever declares an alias, `Enum.GetValues` can return the same value twice. So I assign through the indexer rather than `Add`, which would throw from the constructor. The discovery array keeps whatever it produced before, and I am not changing that.

Here are two examples. Suppose a schedule's option is one of the strings Discover advertises, the lowercase form of a non-None member. Today it goes through `ParseIgnoringCase` on every call, comes back as that member, and the count is fetched. With the change, `TryGetValue` finds the declared name case-insensitively, returns the same member, and the same `GetSecurityCount` call follows. The parse never runs. Now suppose the option is "none". Today the parse yields None and the ArgumentException reads "Patches Plugin Option 'none' is invalid for 'Security Updates'; allowed values: " followed by the comma-joined discovery names. With the change, the lookup misses, the parse still yields None, and the message is built from the precomputed text, which is the same comma-joined string. So the message is character-for-character the same.

The null case is unchanged apart from where the allowed-values text comes from. The null check still runs before the lookup, so `TryGetValue` never sees a null key. That matters, because a Dictionary would throw ArgumentNullException rather than the ArgumentException callers get now. An empty string is not null, so it reaches the lookup, misses, and goes to the parse. That is the same path it takes today, and the existing comment saying empty or unknown strings are rejected after parsing stays true.

Other things keep working as before. The plugin is registered by type under the "patches" name, and it keeps its parameterless constructor, so construction through the container works the same way. The extra work in the constructor is one more assignment per non-None enum member and one join. Discover still returns the same `DiscoveryOptions` array. The other three resources return from inside the switch and never touch the new lookup. Nothing about the options format stored on schedules changes. I also update the constructor's doc comment so it describes the lookup and the joined text it now builds, and rewrite the comment above the severity resolution, which currently describes only the parse.

A test should pin down three things. First, for each value in the options Discover returns for `security_updates`, CollectMetric resolves the same severity as `ParseIgnoringCase` on that text, including upper- and mixed-case variants. Second, "none", empty and unrecognised options still throw ArgumentException with the same message text, and null still throws with the missing-option text. Third, an input accepted only through the fallback, such as one with surrounding whitespace, behaves exactly as it does under the current code. The test should compare against the current parse directly rather than hardcoding what that extension accepts.

@@ -18,6 +18,8 @@
         private const string OptionalUpdatesCount = "optional";
         private const string LastUpdateDays = "last_update_days";
         private readonly string[] DiscoveryOptions;
+        private readonly Dictionary<string, SecurityUpdatesSeverity> SeverityByOption;
+        private readonly string AllowedOptions;
         private static readonly ILog Log = LogManager.GetLogger("MetricLogger");
 
         public Dictionary<string, object> Discover(PluginResource pluginResource)
@@ -45,20 +47,29 @@
         /// <summary>
         /// Builds the advertised options from the lowercase names of every SecurityUpdatesSeverity
         /// except None. The array is sized one short because None is skipped, which relies on None
-        /// being a member.
+        /// being a member. The same pass fills a case-insensitive name-to-severity lookup so that
+        /// CollectMetric can resolve known options without parsing the enum on every call, and the
+        /// allowed-values text used in error messages is joined once here.
         /// </summary>
         public PatchPlugin()
         {
             var generated = Enum.GetValues(typeof(SecurityUpdatesSeverity));
             DiscoveryOptions = new string[generated.Length - 1];
+            SeverityByOption = new Dictionary<string, SecurityUpdatesSeverity>(StringComparer.OrdinalIgnoreCase);
 
             var i = 0;
             foreach (SecurityUpdatesSeverity securityUpdatesSeverity in generated)
             {
                 if (securityUpdatesSeverity == SecurityUpdatesSeverity.None)
                     continue;
-                DiscoveryOptions[i++] = securityUpdatesSeverity.ToString().ToLower();
+                var name = securityUpdatesSeverity.ToString();
+                DiscoveryOptions[i++] = name.ToLower();
+                // Keyed by the declared name, so a hit yields what the case-insensitive parse would;
+                // the indexer tolerates aliased values appearing twice.
+                SeverityByOption[name] = securityUpdatesSeverity;
             }
+
+            AllowedOptions = string.Join(",", DiscoveryOptions);
         }
 
         public Dictionary<string, string> GetConfig(PluginResource pluginResource)
@@ -80,7 +91,7 @@
                     if (option == null)
                     {
                         var error = string.Format("Patches Plugin 'Security Updates' is missing an option; allowed values: {0}",
-                            string.Join(",", DiscoveryOptions));
+                            AllowedOptions);
                         Log.Error(error);
                         throw new ArgumentException(error, "option");
                     }
@@ -98,13 +109,19 @@
                         string.Format("Patch Plugin: resource '{0}' unknown", pluginResource.ResourceTextKey));
             }
 
-            // Case-insensitive, so the lowercase discovery names parse back. Unknown text maps to
-            // None, and an explicit "none" is rejected the same way.
-            var severity = Enum<SecurityUpdatesSeverity>.ParseIgnoringCase(option, SecurityUpdatesSeverity.None);
+            // Known option names resolve case-insensitively through the lookup built in the
+            // constructor. Anything else falls back to the case-insensitive parse, so inputs it
+            // accepts keep working; unknown text maps to None there, and an explicit "none" (never
+            // in the lookup) is rejected the same way.
+            SecurityUpdatesSeverity severity;
+            if (!SeverityByOption.TryGetValue(option, out severity))
+            {
+                severity = Enum<SecurityUpdatesSeverity>.ParseIgnoringCase(option, SecurityUpdatesSeverity.None);
+            }
             if (severity == SecurityUpdatesSeverity.None)
             {
                 var error = string.Format("Patches Plugin Option '{0}' is invalid for 'Security Updates'; allowed values: {1}",
-                    option, string.Join(",", DiscoveryOptions));
+                    option, AllowedOptions);
                 Log.Error(error);
                 throw new ArgumentException(error, "option");
             }
